The array sub-symbol panel handles the length/bits caption poorly. For a type with neither a string length nor a bit definition, the caption goes away but its place stays as a blank strip between the type and the access, address and unit fields. Worse, if the symbol is refreshed while the panel sits inside something hidden, the caption can stay missing once the panel is shown, leaving a value with no label. The length/bits line should take up room only when the type needs it, and its caption should be right however the panel was being displayed at the time.

The behaviour at issue sits at the end of WhenTypeNameChanged. After passing the new DataTypeKind to UIStringLengthOrBitsDefinition, the handler copies that editor's Visible into UIStringLengthLabel.Visible, then picks the caption from the editor's DisplayMode: "Length:" for StringLength, "Bits:" for BitsDefinition, and an empty text for anything else. Those are two different sources for one question, namely whether this symbol has a length or bits to show.

The first trouble is the Visible source. In Windows Forms, reading Visible does not return the control's own flag. It returns true only if the control and every ancestor are visible. Writing it, however, sets the control's own flag. So copying one control's Visible into another turns a passing fact about the ancestors into a lasting setting on the label.

Take a string symbol refreshed while the panel is on a tab page that is not selected. The editor's DisplayMode is StringLength, but its Visible reads false because the page is hidden. The present lines therefore store false in UIStringLengthLabel.Visible and set its text to "Length:". When the page is selected the editor appears, since its own flag was never cleared, but the label does not. It stays away until the next type refresh happens to run while the panel is on screen.

The second trouble is space. The handler hides a label and changes a text, and nothing in it alters the height of anything. For a plain integer symbol, where the mode is neither StringLength nor BitsDefinition, the caption goes empty and the line it occupied remains as a gap. The fields below do not move up, so the panel looks as though something failed to load.

Both troubles have the same cure: treat the caption and the editor as one row, and decide the row from DisplayMode alone. DisplayMode says what the editor is meant to show and does not depend on whether an ancestor happens to be on screen. The mapping to captions already exists in the switch, so I keep the same three outcomes and let an empty caption mean that there is no row.

For the row itself I want a container I can hide. A docked panel does this well, because docking skips hidden children and the panel filling the rest takes over the height. The alternative is to leave both controls in panel2 and set panel2.Height to a short or a tall value. That needs a remembered tall height, and a stored number goes stale as soon as font scaling changes the controls after it was taken. With a real child panel, scaling treats the row like every other control, hidden or not.

I build the row in a small method called from the constructor straight after InitializeComponent, not inside the designer's own method. At that point the controls exist with their positions, and I can work relative to them. If, say, the editor's top is 36 inside a panel2 that is 77 high, the row becomes 41 high, panel2 shrinks to 36, and the caption and editor move to the top of the row. The total is still 77, so a symbol that does need the row looks as it does today. At another scale the same subtraction gives the matching result without any constant to maintain.

Order matters in three places there. The editor is probably anchored to both sides, so the row must have its full width before the editor joins it; otherwise the anchoring records margins against the default width of a new panel. Docking works from the last child to the first, so the row has to take panel2's child index, which pushes panel2 one further along and leaves the row directly beneath it. Finally, tab order follows TabIndex, so the row gets the number after panel2 and panel3 the number after that, keeping the keyboard path from top to bottom.

Running the two inputs through the new lines: the string symbol on the unselected tab yields the mode StringLength, the caption "Length:" and a row whose own flag is true, so caption and editor appear together when the page is selected. The integer symbol yields an empty caption, the row is hidden, and in the example above 41 units of height go to the access, address and unit fields. Moving back to a bit-defined type yields "Bits:" and the row returns at its old size.

One assumption has to be checked in BitDefinitionOrLengthEditor: that its display mode is one of the two named values exactly when it has something to show. The present default case points that way, since an empty caption only makes sense for an editor with nothing to display. If the editor could hide itself while still reporting StringLength, the row would show a caption beside nothing, which the present lines avoid when the panel is on screen.

The editor probably also hides and shows itself when its kind changes. That stays harmless. Its own flag is kept even while the row around it is hidden, so when the row comes back the editor appears if it asked to. UIStringLengthLabel no longer needs a Visible of its own, because the row carries it, and the handler stops writing it altogether.

The order inside WhenTypeNameChanged still matters, since DisplayMode presumably follows from DataTypeKind. The editor must receive the kind before the row is settled, so I keep that as the last pair of steps and move the comment that explains it next to them. The old comment speaks of reading Visible and would become false, and the description at the top of the file gains a sentence about the row.

For the rest of the program nothing needs to adapt. InfoPanel creates this control from a symbol and a display language, and the constructor keeps that signature. The one extra step in it touches only controls that this class owns, before the symbol is stored, so it cannot depend on which symbol is passed. The new panel is an ordinary child in Controls, so it goes away with its parent and Dispose needs no extra line.

A test should host the control on a form and pin down four things. A string type shows "Length:" and a bit-defined type "Bits:", with the editor where it was before. A type with neither leaves panel3 starting at the bottom of panel2. Switching from a string to an integer and back restores the original positions, also under a larger font. And assigning a string symbol while the hosting tab page is unselected, then selecting the page, shows the caption, which is the case the present lines get wrong.

@@ -5,7 +5,8 @@
  * flow back into the symbol through the handlers wired in AttachToUI. Replacing the symbol through
  * the ArraySubSymbol property runs a fixed sequence: detach, store, set up controls, attach, then
  * refresh every field. Whether fields can be edited follows the ReadOnly flag of the symbol's
- * attached link.
+ * attached link. The string length or bit definition has a row of its own, which is hidden, and its
+ * height given to the fields below, for types that have neither.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,12 @@
         private SETextBox UIID;
         private Splitter splitter1;
         private AddressSelector UIAddress;
+
+        /// <summary>
+        /// Holds the length/bits caption and editor, docked right under the type name. It is
+        /// created by BuildLengthOrBitsRow, not by the designer.
+        /// </summary>
+        private System.Windows.Forms.Panel UILengthOrBitsRow;
         #endregion Control Initialization
 
         #region Standard Initialization
@@ -64,6 +71,7 @@
             : base(WithTargetInfoDisplayLanguage)
         {
             InitializeComponent();
+            BuildLengthOrBitsRow();
             _DisplayedItem = TheArraySubSymbol;
             UIItemName.ForeColor = JaldeMex.ZallanexColors.SEGreenLevel3;
         }
@@ -97,6 +105,45 @@
 
         #region UI Management
 
+        /// <summary>
+        /// Moves the length/bits caption and editor out of panel2 into a docked row that can be
+        /// hidden as a whole. All sizes are taken from the current layout, so the controls stay
+        /// where they were, whatever the font scaling.
+        /// </summary>
+        private void BuildLengthOrBitsRow()
+        {
+            SuspendLayout();
+            panel2.SuspendLayout();
+
+            int RowTop = UIStringLengthOrBitsDefinition.Top;
+
+            // The row gets its full width before the editor is added, because anchoring keeps the
+            // margins that the editor has at that moment.
+            UILengthOrBitsRow = new System.Windows.Forms.Panel();
+            UILengthOrBitsRow.Name = "UILengthOrBitsRow";
+            UILengthOrBitsRow.Size = new System.Drawing.Size(panel2.Width, panel2.Height - RowTop);
+            UILengthOrBitsRow.Dock = DockStyle.Top;
+
+            // Adding a control to the row also takes it out of panel2.
+            UIStringLengthLabel.Top -= RowTop;
+            UIStringLengthOrBitsDefinition.Top -= RowTop;
+            UILengthOrBitsRow.Controls.Add(UIStringLengthOrBitsDefinition);
+            UILengthOrBitsRow.Controls.Add(UIStringLengthLabel);
+            panel2.Height = RowTop;
+
+            // Docking goes from the last child to the first, so taking the index of panel2 places
+            // the row directly below it.
+            Controls.Add(UILengthOrBitsRow);
+            Controls.SetChildIndex(UILengthOrBitsRow, Controls.GetChildIndex(panel2));
+
+            // Keep the tab order from top to bottom.
+            UILengthOrBitsRow.TabIndex = panel2.TabIndex + 1;
+            panel3.TabIndex = UILengthOrBitsRow.TabIndex + 1;
+
+            panel2.ResumeLayout(false);
+            ResumeLayout(true);
+        }
+
         protected override void UpdateDisplay()
         {
             // Each handler ignores its argument and reads _DisplayedItem, so null is passed. The
@@ -226,23 +273,42 @@
 
         private void WhenTypeNameChanged(IItemCommonProperties TheItem)
         {
-            // The editor's DataTypeKind is set before its Visible and DisplayMode are read below,
-            // because the label takes its state from the editor.
             WhenUserVisibleTypeNameChanged(null);
 
             UIInternalType.Text = _DisplayedItem.DataTypeKind.ToString();
             UIDataTypeName.Kind = _DisplayedItem.DataTypeKind;
             UIDataTypeName.ComplexDataType = _DisplayedItem.AttachedType;
+
+            // The editor's DataTypeKind is set before the row is updated, because the row takes
+            // its state from the editor's DisplayMode.
             UIStringLengthOrBitsDefinition.DataTypeKind = _DisplayedItem.DataTypeKind;
-
-            // The label mirrors the editor. For example, a DisplayMode of StringLength gives
-            // "Length:" and BitsDefinition gives "Bits:". Any other mode gives an empty label.
-            UIStringLengthLabel.Visible = UIStringLengthOrBitsDefinition.Visible;
-            switch (UIStringLengthOrBitsDefinition.DisplayMode)
+            UpdateLengthOrBitsRow();
+        }
+
+        /// <summary>
+        /// Shows the length/bits row with the caption that fits the editor, or hides the row when
+        /// the editor has nothing to show. The editor's Visible is not used for this: it also
+        /// reads false while any parent is hidden, which says nothing about the symbol.
+        /// </summary>
+        private void UpdateLengthOrBitsRow()
+        {
+            string Caption = GetLengthOrBitsCaption(UIStringLengthOrBitsDefinition.DisplayMode);
+
+            UIStringLengthLabel.Text = Caption;
+            UILengthOrBitsRow.Visible = Caption.Length > 0;
+        }
+
+        /// <summary>
+        /// Gives "Length:" for StringLength and "Bits:" for BitsDefinition. Any other mode gives an
+        /// empty caption, which means that the row is not needed.
+        /// </summary>
+        private static string GetLengthOrBitsCaption(BitDefinitionOrLengthEditor.DisplayModeType Mode)
+        {
+            switch (Mode)
             {
-                case BitDefinitionOrLengthEditor.DisplayModeType.StringLength: UIStringLengthLabel.Text = "Length:"; break;
-                case BitDefinitionOrLengthEditor.DisplayModeType.BitsDefinition: UIStringLengthLabel.Text = "Bits:"; break;
-                default: UIStringLengthLabel.Text = ""; break;
+                case BitDefinitionOrLengthEditor.DisplayModeType.StringLength: return "Length:";
+                case BitDefinitionOrLengthEditor.DisplayModeType.BitsDefinition: return "Bits:";
+                default: return "";
             }
         }
 
